When the fixture fails part-way, it leaves the test process in a bad state. This happens if `Launch` cannot bring the program up (for example, the wait for the status panel gives up), or if quitting throws during `Dispose`. HOME and the command line stay pointed at the test folder, the program may keep running, and the temporary HOME is never deleted. A failure should clean up after itself so the following tests start from a normal process.

`Launch` and `Unlaunched` create the fixture and then call `Start` or `Prepare` on it before returning it. Those calls change process-wide state. `Prepare` sets the HOME variable and overwrites `s_commandLineArgs`, then rebuilds every singleton. `Start` also sets up the file logger, starts the program through `Driver.StartApp`, marks the fixture `running`, and waits in `Driver.WaitFor` for `AppController.Instance.Services.Running`. If any of these steps throws, the caller never gets the fixture back. Neither a `using` statement nor a `Dispose()` in a test teardown can then undo anything.

Take `AppFixture.Launch(home)` where the status panel never appears and `WaitFor` throws. Today HOME stays at `home`, the command line still reads [assembly, …], the program keeps running inside the driver, and the logger stays open. The next test then runs with a foreign HOME. Its `Driver.StartApp` probably collides with the program that is still running. With the change, the same failure disposes the half-built fixture first. Because `running` is already true at that point, `Quit` stops the program. The logger is shut down, HOME and the command line go back to their old values, and the exception reaches the test unchanged. For a `Launch()` without a home argument, the temporary folder is deleted as well.

`Dispose` has a similar gap. It calls `Quit()` first, so an exception from `Driver.StopApp` skips everything after it: the logger shutdown, restoring HOME and the arguments, and deleting the folder. Since test parallelization is disabled for the assembly, every later test inherits that state. I am putting the cleanup in a `finally` around `Quit()`. The program still stops first in the normal case, and the environment is restored in every case. The order of the cleanup steps stays as it is.

For the factory methods I considered moving the cleanup into `Start` itself. But `Unlaunched` can fail inside `Prepare` too, for instance when a singleton's constructor throws under `Activator.CreateInstance`, and `Prepare` is internal and called directly by tests on an existing fixture. Wrapping the two factory calls keeps `Prepare` and `Start` as they are. Cleanup then happens exactly where a fixture would otherwise be lost. During that cleanup the original failure matters more than a second one, so an exception from the cleanup `Dispose` is swallowed and the original is rethrown with `throw;`. Nothing changes for successful runs. `Launch`, `Unlaunched`, `Quit` and `Dispose` keep their signatures and results. Disposing twice stays harmless, because `Quit` returns early once `running` is false and the remaining steps can be repeated.

A test should make `Launch` fail, for example by letting a singleton constructor throw, or with a driver wait that cannot succeed. It should then assert that HOME and `Environment.GetCommandLineArgs()` equal their values from before the call. When no home was passed, it should also check that the folder under `pha_mac_tests` is gone and that a following `Launch` works.

@@ -48,7 +48,15 @@
         public static AppFixture Unlaunched()
         {
             var app = new AppFixture(null);
-            app.Prepare(new string[0]);
+            try
+            {
+                app.Prepare(new string[0]);
+            }
+            catch
+            {
+                try { app.Dispose(); } catch (Exception) { }
+                throw;
+            }
             return app;
         }
 
@@ -57,7 +65,15 @@
         public static AppFixture Launch(string home, params string[] args)
         {
             var app = new AppFixture(home);
-            app.Start(args);
+            try
+            {
+                app.Start(args);
+            }
+            catch
+            {
+                try { app.Dispose(); } catch (Exception) { }
+                throw;
+            }
             return app;
         }
 
@@ -111,13 +127,19 @@
 
         public void Dispose()
         {
-            Quit();
-            MacFileLogger.Shutdown();
-            LogManager.PrxLog = null;
-            Environment.SetEnvironmentVariable("HOME", oldHome);
-            commandLine.SetValue(null, oldArgs);
-            if (ownHome)
-                try { Directory.Delete(Home, true); } catch (IOException) { }
+            try
+            {
+                Quit();
+            }
+            finally
+            {
+                MacFileLogger.Shutdown();
+                LogManager.PrxLog = null;
+                Environment.SetEnvironmentVariable("HOME", oldHome);
+                commandLine.SetValue(null, oldArgs);
+                if (ownHome)
+                    try { Directory.Delete(Home, true); } catch (IOException) { }
+            }
         }
     }
 }
